The pricing list always shows every row it builds. Screens with little room, or ones that only need the headline figures, still get subtotal, tax and the other small breakdown lines along with price, total and balance.

Let a screen ask for the short form of the list, both when it creates the adapter and later while the list is on display, with the list redrawing itself in the later case. Rows marked as changed must keep that mark when the breakdown is hidden and shown again. Screens that ask for nothing must keep the full list they get today.

The adapter builds its rows into mCellDetails, and everything the list asks for comes straight from that dictionary. Count takes the number of values, while the indexer, GetItemViewType, GetItemId and GetView each turn the values into an array and pick by position. There is no step between what is built and what is displayed, so a screen that wants fewer lines has no way to say so. A private mHideDetails field is already declared, but nothing puts it to use, so the full breakdown always appears.

The distinction I need already exists in the data. Each DisplayDetail carries a CellIdentifier, and mSubDetailCellIdentifier marks the breakdown lines, SUBTOTAL and TAX among them. Hiding details can therefore mean leaving out rows with that identifier. I prefer this to a list of string keys, because any future row built as a sub-detail follows the same rule without anyone having to remember a second list.

The main choice is where to apply the rule. One way is to have SetDetails skip those rows when the option is on. The drawback is that switching the option later means rebuilding the dictionary, and a rebuild replaces the DisplayDetail objects together with their Changed flags. A row a screen had marked as changed would lose its colour merely because somebody collapsed the breakdown. So I keep building every row and filter on read instead: the dictionary stays complete, and hiding is purely a matter of what the list is told about.

Filtering on read only works if every positional member uses the same sequence. If Count shrinks but GetView still indexes the unfiltered values, the list draws the wrong rows; if GetItemViewType disagrees with GetView, a recycled view can carry the wrong holder. I therefore introduce one private property, mVisibleDetails, and route Count, the indexer, GetItemViewType, GetItemId and GetView through it. It returns an array, as the current lookups do, so a bad position still fails the way an array index does rather than with a list's different exception.

Take a built list with just the five rows that are always added: PRICE, SUBTOTAL, TAX, TOTAL and BALANCE. Today Count is 5, position 1 is SUBTOTAL and position 3 is TOTAL. With the option off the new lines give exactly the same answers, because the condition lets every value through. With it on, Count is 3, position 1 is TOTAL and position 2 is BALANCE. GetItemId at position 1 then returns the identifier stored on TOTAL instead of the sub-detail one.

Add a tip to that example and there are six rows, with TIP at position 4 between TOTAL and BALANCE. With details hidden the count is 4 and TIP moves to position 2. Across all combinations, the present range of 5 to 14 rows becomes 3 to 8, since six of the possible rows are sub-details and two of those are always built. The comment on Count has to state both ranges, or it becomes false as soon as somebody uses the option.

For the starting state I add pHideDetails as the last constructor parameter, with a default of false. Calls that pass the existing arguments by position or by name still compile and still get the full list. Assigning it at the top of the constructor body is enough, because nothing filters until the list starts asking for rows.

For a later switch I add SetHideDetails. It returns early when the value is unchanged, so asking for the state already in force causes no redraw. Otherwise it stores the value and calls NotifyDataSetChanged. UpdateSource leaves notification to its caller, and I leave that alone, but here the row count changes the moment the field does, and an Android list view objects when its adapter's count changes without a notification. Doing both in one method closes that gap. It should be called on the UI thread, like any other adapter notification.

Some consequences are worth accepting openly. Positions shift while details are hidden, so a screen that opts in and maps taps to rows by fixed position has to take that into account. The short form can also show a price and a total that differ without the line that explains it, which is why it is something a screen asks for and not the default. The amounts themselves are untouched, since the filter never looks at them.

A test should pin down that default construction yields the same count and order as now, and that the hidden form contains no row with the sub-detail identifier while the others keep their order. It should also mark TAX as changed, hide and show the details, and check that the flag is still set. Finally, it should confirm that Count, the indexer and GetItemId agree at every position in both states, and that the choice still holds after UpdateSource supplies new records.

@@ -3,7 +3,8 @@
  * price, deposit, coupons, fees, discounts, subtotal, tax, total, tip, paid amount and balance.
  * SetDetails runs on construction and on every UpdateSource call. It sums the records, decides
  * which rows apply and stores one DisplayDetail per row in a string-keyed dictionary. The list's
- * count, items, ids, view types and views are all read from that dictionary's values by position.
+ * count, items, ids, view types and views are all read from that dictionary's values by position,
+ * leaving out the sub-detail rows while details are hidden.
  * GetView chooses a layout and a view holder from each row's CellIdentifier; the coupon row builds
  * its buttons from the raw records and reports redeem and unredeem taps to a delegate.
  */
@@ -82,6 +83,10 @@
         /// discount, SetDetails sets the no-discount message on a PTS row if one exists.
         /// </summary>
         long mStatus;
+        /// <summary>
+        /// While true, the sub-detail rows are left out of the list. They stay in mCellDetails, so
+        /// their Changed flags survive hiding and showing.
+        /// </summary>
         bool mHideDetails;
         ThemeHelper.ThemeSetting mTheme;
         APPUser mUser;
@@ -132,16 +137,25 @@
         decimal mTotalAddOns => mItems.Sum(x => x.AddOnPrice);
 
         /// <summary>
-        /// Row count is the number of dictionary entries. SetDetails always adds PRICE, SUBTOTAL,
-        /// TAX, TOTAL and BALANCE, so a built list has between 5 and 14 rows.
-        /// </summary>
-        public override int Count => mCellDetails.Values.ToList().Count;
-
-        /// <summary>
-        /// Maps a list position to the position-th value the dictionary yields; GetItemViewType,
-        /// GetItemId and GetView index the values the same way.
-        /// </summary>
-        public override DisplayDetail this[int position] => mCellDetails.Values.ToArray()[position];
+        /// Row count is the number of visible rows. SetDetails always adds PRICE, SUBTOTAL, TAX,
+        /// TOTAL and BALANCE, so a full list has between 5 and 14 rows. With details hidden, the
+        /// sub-detail rows, SUBTOTAL and TAX among them, drop out and between 3 and 8 remain.
+        /// </summary>
+        public override int Count => mVisibleDetails.Length;
+
+        /// <summary>
+        /// The rows the list shows, in dictionary order. Every member that takes a position must
+        /// index this array, so that count, ids, view types and views always agree.
+        /// </summary>
+        DisplayDetail[] mVisibleDetails => mCellDetails.Values
+            .Where(x => !mHideDetails || x.CellIdentifier != mSubDetailCellIdentifier)
+            .ToArray();
+
+        /// <summary>
+        /// Maps a list position to the position-th visible row; GetItemViewType, GetItemId and
+        /// GetView index the rows the same way.
+        /// </summary>
+        public override DisplayDetail this[int position] => mVisibleDetails[position];
 
         /// <summary>
         /// Handed to the coupon view holder on each GetView, so setting it after construction
@@ -180,10 +194,11 @@
         /// <summary>
         /// Captures the app-wide theme, current user and company from TelleLioApp, then builds the
         /// rows at once. pItems must therefore be non-null and non-empty, because SetDetails calls
-        /// First() on it.
-        /// </summary>
-        public PricingAdapter(Context pCtx, List<APPPricingDetails> pItems, long pStatus = 0, BITransactionHistory pTransactionHistory = null, IRedeemableAppointmentDelegate pRedeemableDelegate = null)
-        {
+        /// First() on it. pHideDetails starts the list without its sub-detail rows.
+        /// </summary>
+        public PricingAdapter(Context pCtx, List<APPPricingDetails> pItems, long pStatus = 0, BITransactionHistory pTransactionHistory = null, IRedeemableAppointmentDelegate pRedeemableDelegate = null, bool pHideDetails = false)
+        {
+            mHideDetails = pHideDetails;
             mContext = pCtx;
             mTheme = TelleLioApp.Theme;
             mRedeemableAppointmentDelegate = pRedeemableDelegate;
@@ -207,7 +222,7 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            DisplayDetail t = mCellDetails.Values.ToArray()[position];
+            DisplayDetail t = mVisibleDetails[position];
             if (t.CellIdentifier == mLoyaltyCouponCellIdentifier)
             {
                 return TYPE_COUPON;
@@ -224,9 +239,23 @@
             SetDetails();
         }
 
+        /// <summary>
+        /// Hides or shows the sub-detail rows without rebuilding them. The row count changes at
+        /// once, so unlike UpdateSource this notifies the list itself; call it on the UI thread.
+        /// </summary>
+        public void SetHideDetails(bool pHideDetails)
+        {
+            if (mHideDetails == pHideDetails)
+            {
+                return;
+            }
+            mHideDetails = pHideDetails;
+            NotifyDataSetChanged();
+        }
+
         public override long GetItemId(int position)
         {
-            return mCellDetails.Values.ToArray()[position].CellIdentifier;
+            return mVisibleDetails[position].CellIdentifier;
         }
         /// <summary>
         /// Each branch follows the same pattern: inflate and tag a new holder when there is no
@@ -235,7 +264,7 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            DisplayDetail detail = mCellDetails.Values.ToArray()[position];
+            DisplayDetail detail = mVisibleDetails[position];
 
             // Exactly one branch below matches each identifier, so retval is assigned at most once
             // on the inflate path.
@@ -380,7 +409,8 @@
         #region Helpers
         /// <summary>
         /// Rebuilds every row in display order from the summed records. Optional rows appear only
-        /// when their condition holds, while price, subtotal, tax, total and balance always appear.
+        /// when their condition holds, while price, subtotal, tax, total and balance are always
+        /// built. Sub-detail rows are built even while hidden; mVisibleDetails filters them out.
         /// Each key is added once per rebuild, so Add never meets a duplicate.
         /// </summary>
         public void SetDetails()
